Capture records one frame on every Update, so how much time the ring covers depends on the game's frame rate, not on the configured `frames` and `time`. With frames = 30 and time = 2, a game running at 144 fps fills the 60 textures in well under half a second. The preview likewise advances one frame per Update, so playback speed follows the display rate as well. I want an opt-in setting so the capture samples at `frames` per second and the preview plays back at that same rate. Behaviour with the setting off must stay as it is today.

Right now Capture.Start allocates time × frames render textures, which reads as "time seconds at frames per second". Update does not follow that reading. Whenever state is true it renders into textures[0] and calls Swap on every Update. The ring therefore holds the last size Updates, whatever that amounts to in seconds. The `frames` field is only used for the size multiplication and is handed out through GetFrames. Nothing in the file paces recording by it.

CapturePreview has the same issue on the playback side. Its Update calls Apply once per frame, and Apply decrements index. A full loop therefore lasts GetCount() Updates, so what looks like slow motion or fast forward in the preview is really just the gap between the display rate and the recording rate. Both sides count in Updates, so today they happen to agree with each other. Neither agrees with wall-clock time.

Here is a concrete example with frames = 30 and time = 2, so size = 60, running at about 144 fps (deltaTime ≈ 0.00694 s). The ring fills after 60 Updates, about 0.42 s of real time. Reset in the preview sets index to 59, and the loop shows 59 down to 1 over 59 Updates, about 0.41 s. The clip is meant to be two seconds and is actually under half a second. On a 30 fps machine the same settings give the full two seconds. The result depends on the hardware.

I make this opt-in with a public bool, fixedRate, placed under the existing "Capture settings" header next to frames and time. It defaults to false, so existing scenes and anything that adds these components keep the per-Update behaviour exactly. A preview created with AddComponent<CapturePreview> on a capture without the flag sees no difference. Changing the default would quietly alter every existing recording, which the task does not ask for.

When the flag is on, Capture.Update checks a new overridable Due method right after the state check. If no sample is due, it returns before touching the camera. Due adds Time.deltaTime to an elapsed accumulator and compares it with the interval 1 / frames. When a sample is due, it keeps only the remainder, elapsed % interval, not zero. Keeping the fractional part preserves the average rate. Using modulo, rather than subtracting one interval, drops any whole intervals missed during a long frame. Subtracting once would leave a backlog that produces one render per Update until it catches up, and a burst of near-identical frames is worse than a short gap. Only one render per Update ever happens.

In the example, with fixedRate on, the interval is about 0.0333 s. Four Updates accumulate about 0.0278 s, which is not enough. The fifth reaches about 0.0347 s, which triggers a render and leaves about 0.0014 s carried over. On average that is 30 samples per second, so 60 textures span roughly two seconds as configured. If one frame takes 0.1 s, that Update renders once and the leftover is only a fraction of an interval. The two missed slots are dropped, not rendered back to back.

To avoid a delay at the start, Capture.Reset, which SetState(true) reaches through OnStart, sets elapsed to a full interval as well as clearing count. The first Update after capture starts is then always due, as it is today. Without this, the first frame would arrive one interval late. That is harmless but odd next to the default path.

The preview needs the same pacing, and it has to use the capture's rate, not its own. Otherwise the two could disagree. I add two small accessors to Capture in the style of GetFrames. IsFixedRate reports the flag, and GetInterval returns 1 / frames. CapturePreview gets its own elapsed field and its own Due built on capture.GetInterval(). Its Update skips the reset-and-apply step while capture.IsFixedRate() is true and no step is due. OnEnable clears elapsed before its existing Reset and Apply, so the first frame still appears immediately and the next one follows a full interval later. I leave the preview's Reset alone. It runs again whenever index reaches zero, and clearing elapsed there would throw away the carried remainder at every loop boundary.

I considered putting the pacing inside Swap or Apply. Swap is also where count is updated, and Apply is called from OnEnable as well as Update. Gating those would either leave the camera rendering into a texture that is never rotated, or stop the preview from showing anything when it is enabled. Gating in Update keeps the render and the rotation together, and it keeps the enable-time display as it is.

There are a few edge cases. If frames is zero or negative, 1 / frames would be infinite or negative, and an infinite interval would never be reached. GetInterval therefore returns 0 for non-positive frames, and both Due methods treat an interval of 0 or less as "always due". That falls back to per-Update behaviour rather than stalling. The existing comment in Update already says frames must be positive while capture is on, because size would otherwise be zero. Because Due uses Time.deltaTime, a time scale of zero pauses fixed-rate sampling and playback along with the scene. I think that is right for a recording of the game view. Turning the flag off in the middle of a capture simply brings back per-Update rendering on the next frame, and the leftover elapsed value does nothing.

The header comment at the top currently says that each Update renders into the front texture. With the flag on that is no longer true, so I reword it. It now describes a "capture step" that happens every Update by default or at frames per second with fixedRate, and it notes that the preview follows the same rate. The claim about index 1 being newest still holds either way. The inline comment in the preview's Update, about 59 down to 1, is also still accurate, because only the timing between steps changes.

A test should cover a few things. With fixedRate off, count goes up by one on each Update while capturing, as before. With fixedRate on, frames = 30 and a fixed delta of 1/144, the first Update after SetState(true) yields GetCount() == 0, which means count is 1, and count reaches 2 only on the fourth Update after that. With frames = 0 and fixedRate on, Due in both classes returns true on every call. On the preview side, with a fixed-rate capture, index should stay put between intervals and decrease by exactly one when an interval passes.

@@ -1,9 +1,11 @@
 /*
  * Records a camera's view into a ring of render textures while capture is on and plays the frames
- * back in a RawImage. Start allocates time × frames textures, and each Update renders into the
- * front texture and then rotates the last one to the front. As a result, index 1 holds the newest
- * frame and higher indexes hold older ones. CapturePreview steps from the oldest stored frame down
- * to index 1, then starts over.
+ * back in a RawImage. Start allocates time × frames textures, and each capture step renders into
+ * the front texture and then rotates the last one to the front. By default a step happens on every
+ * Update; with fixedRate set, steps happen at frames per second so the ring spans time seconds.
+ * Either way, index 1 holds the newest frame and higher indexes hold older ones. CapturePreview
+ * steps from the oldest stored frame down to index 1, then starts over, advancing once per Update
+ * or, when the capture has fixedRate set, at the same frames per second.
  */
 using System;
 using System.Collections.Generic;
@@ -26,12 +28,21 @@
 		protected int count;
 		protected int size;
 		protected List<RenderTexture> textures;
+		/// <summary>
+		/// Seconds accumulated towards the next capture step when fixedRate is set.
+		/// </summary>
+		protected float elapsed;
 		[Header("Capture settings")]
 		public bool preview;
 		public int frames;
 		public int time;
 		public int width;
 		public int height;
+		/// <summary>
+		/// When set, frames are sampled at frames per second instead of once per Update, so the
+		/// ring covers time seconds whatever the game's frame rate is.
+		/// </summary>
+		public bool fixedRate;
 		public void Start()
 		{
 			size = time * frames;
@@ -49,6 +60,10 @@
 		public void Update()
 		{
 			if (!state)
+			{
+				return;
+			}
+			if (fixedRate && !Due())
 			{
 				return;
 			}
@@ -89,6 +104,14 @@
 		{
 			return frames;
 		}
+		public bool IsFixedRate()
+		{
+			return fixedRate;
+		}
+		public float GetInterval()
+		{
+			return frames > 0 ? 1f / frames : 0f;
+		}
 		public RenderTexture GetTexture(int index)
 		{
 			return textures[index];
@@ -96,6 +119,25 @@
 		protected virtual void Reset()
 		{
 			count = 0;
+			// A full interval up front makes the first Update after starting capture a step.
+			elapsed = GetInterval();
+		}
+		protected virtual bool Due()
+		{
+			float interval = GetInterval();
+			if (interval <= 0f)
+			{
+				return true;
+			}
+			elapsed += Time.deltaTime;
+			if (elapsed < interval)
+			{
+				return false;
+			}
+			// Keep the part of an interval left over so the average rate holds, but drop whole
+			// intervals missed during a long frame rather than rendering several frames at once.
+			elapsed %= interval;
+			return true;
 		}
 		protected virtual void Swap()
 		{
@@ -112,16 +154,37 @@
 		public Capture capture;
 		[Header("Settings")]
 		protected int index;
+		protected float elapsed;
 		protected virtual void OnEnable()
 		{
+			elapsed = 0f;
 			Reset();
 			Apply();
 		}
 		protected virtual void OnDisable()
 		{
 		}
+		protected virtual bool Due()
+		{
+			float interval = capture.GetInterval();
+			if (interval <= 0f)
+			{
+				return true;
+			}
+			elapsed += Time.deltaTime;
+			if (elapsed < interval)
+			{
+				return false;
+			}
+			elapsed %= interval;
+			return true;
+		}
 		protected virtual void Update()
 		{
+			if (capture.IsFixedRate() && !Due())
+			{
+				return;
+			}
 			// With 60 frames stored, Reset sets index to 59, and Apply shows 59, 58 and so on down
 			// to 1 before this restarts.
 			if (index <= 0)
